The bonding model is centred in the space the panels leave free on every frame, but its size is worked out only for a few frames after a refit is requested. If that space changes at any other time, the model keeps its old size and can spill under a panel. When a refit does happen, the model jumps to its new size. On very short layouts, centring and sizing also disagree about which area is available. The model should always match the area it is centred in and change size smoothly, without undoing the viewer's zoom or orbit. Opening a tab should still show it correctly sized at once.

In play mode, `ApplyStage` does two jobs on two different schedules. It calls `CenterOnModelArea` every time, so the composer always aims at the current free rect. It calls `FitToFreeArea` only while `_fitFrames` is above zero, and `RefitSoon` allows that for six calls. Once those are used up, a change in the free rect moves the model but leaves its size alone. The position is live and the size is a leftover from the last request.

The worked example in the comment on `FitToFreeArea` shows the cost. With 800 px of free height, 1200 px of width, hh 3.2 and hw 4.4, the height ratio wins. That gives 125 px per model unit, or 117.5 after the 0.94 margin, so the model is about 1034 px wide. Suppose the width drops to 700 px after the six calls have passed. Under the present lines the fit stays near 1.26 and the model is still 1034 px wide in a 700 px gap. Under the new lines the width ratio takes over at about 79.5 px per unit. The target fit falls to about 0.80 and the model settles near 658 px.

The second problem is that the two methods each derive the usable area for themselves. `CenterOnModelArea` takes off both reserves and goes back to the full rect when less than 20 px remains. `FitToFreeArea` takes off the same reserves and another 20 px, then floors the result at 50. Take a free rect 260 px high whose reserves add up to 250. The centre falls back to all 260 px, while the size is worked out for the 50 px floor. With hh 3.2 that is about 7.8 px per unit, a tiny model in the middle of a space it could mostly fill.

I want one answer to the question of where the model may go, so `ModelArea` gives the free rect with the reserves taken off, and `TrimReserves` holds the 20 px fallback. Centring and sizing both read it. In the short layout above, the size now comes from 260 minus the 20 px padding, which is 240 px of height and 37.5 px per unit. I keep the threshold at 20 on purpose, because then nothing changes for any layout where the reserves leave at least that much. The 50 px floors stay as well, in `PixelsPerUnit`.

The obvious way to keep the size live is to run `FitToFreeArea` on every frame, and I reject it. That method measures the depth d from the camera to the stage and sizes the model to suit. If it ran constantly, moving the camera closer would shrink the model by the same factor and zooming would appear to do nothing. It also turns the model to face the camera, so orbiting would be cancelled too. The six-call limit looks like the thing that lets zoom and orbit work at all, and I want to keep that.

Calling `RefitSoon` whenever the free rect changes is milder but has the same flaw in bursts. A viewer who has zoomed in and then gets a differently sized panel would lose both the zoom and the angle. What a change in area really calls for is a proportional correction. The fit is pixels per model unit, times world units per pixel, times 0.94, and only the first factor depends on the panels. So I remember that factor in `_fitPx`, and `FollowFreeArea` multiplies the target by the ratio of the new value to the old one. No camera distance enters into it, so the viewer's zoom and angle carry through.

This also removes the need for a pixel threshold. A panel that slides open over many frames gives many small ratios, and their product is the ratio between the first and the last size. I skip the step when the values are approximately equal, so a still layout does no arithmetic on the target. If the free rect is unavailable for a moment, `FollowFreeArea` leaves the target as it is. The fallback to the camera's pixel rect remains only in the full fit, where it already is today.

For the jump, I separate what is drawn from what is wanted. `_fit` and `_face` keep their meaning as the scale and facing in use now, since other parts of the class may read them. `_goalFit` and `_goalFace` hold the destination. `EaseFit` closes the gap exponentially at a rate of 12 per second, so about 5% of a change is left after a quarter of a second whatever the frame rate. It lands exactly on the target once the difference is negligible, so the scale does not creep for ever.

Opening a tab has to be exempt. A model that grows or swings into place each time a part is shown would be a new visual effect that nobody wants, and the first frame would be wrong. `OpenTab` therefore sets `_snapFit` before it asks for the refit, and while that flag is set each full fit is copied straight to the drawn values. The flag clears only when the last of the six calls has run. The camera is probably still settling during those calls, and today each of them already takes effect at once, so that stays.

A missing camera needs care, because then no fit runs and the targets mean nothing yet. In that case `_fitFrames` is not counted down, so `_snapFit` stays set, and both the easing and the proportional step are skipped until a real fit has happened. The same rule protects the division in `FollowFreeArea`: by the time it can run, `_fitPx` has been filled by a full fit, and `PixelsPerUnit` is always positive thanks to its floors. Outside play mode every call still fits and snaps, so the editor view does not lag.

The easing needs a time step. `Update` passes its capped `dt`, which comes from `Time.deltaTime` and is zero when game time is stopped. Today a resize during such a stop still takes effect, because the fit is applied outright. If I eased on `dt`, the model would hang at the wrong size until time resumed. So `Update` hands `ApplyStage` an unscaled step with the same 0.05 s cap. This is layout and not simulation, and the steps given to the models, sparks and confetti are untouched.

A change in screen size still goes through `RefitSoon`, because it changes world units per pixel as well as the free area, and the proportional step alone would miss that. The difference a viewer notices is that this refit now glides instead of snapping, and the turn towards the camera glides with it. The same holds for any other request made through `RefitSoon`. The composer's screen position is still written directly, as it is now.

`ContentExtents` keeps its signature and its values. I know it is called from another part of the class with two float outputs, so it is not the place to fold in anything new. Only its comment changes, because the sizes are now read by `PixelsPerUnit`. The comments on `RefitSoon`, `Update`, `ApplyStage` and the two area methods also need to say what happens now, since several of them describe the immediate fit.

A play-mode test should pin down four things. After a tab opens, the drawn fit equals the target on the first call that has a camera. With an 800 by 1200 px area reduced to 700 px of width after the refit calls are spent, the target falls by the factor 79.5 over 125 and the drawn fit gets there gradually. The same reduction after halving the camera distance scales the target by that same factor and leaves `_goalFace` alone. Finally, with reserves that leave less than 20 px, the size follows from the full rect, just as the centre does.

@@ -395,6 +395,8 @@
             SetText(_hint, BondingContent.Hints[_tab]);
             if (_inputScroll) _inputScroll.verticalNormalizedPosition = 1f;
             UpdateBadge();
+            // A freshly opened tab shows its model at the right size at once, without easing.
+            _snapFit = true;
             RefitSoon();
             ApplyStage(0f);
         }
@@ -422,7 +424,8 @@
         }
         /// <summary>
         /// Makes ApplyStage call FitToFreeArea again on each of its next six calls, instead of just
-        /// once.
+        /// once. The view eases to the result, unless a tab has just been opened. Panels that
+        /// change size later need no call here, because FollowFreeArea picks them up.
         /// </summary>
         private void RefitSoon() { _fitFrames = 6; }
 
@@ -430,7 +433,8 @@
         /// In edit mode only the stage placement runs. In play mode the time step is capped at 0.05
         /// s, so a 0.2 s hitch still advances 0.05. While paused, the model, guide and sparks get a
         /// zero step, but the flash and result timers and the confetti keep running on `dt`. A
-        /// change in screen size triggers a refit.
+        /// change in screen size triggers a refit. The stage gets an unscaled step under the same
+        /// cap, so the view still settles while game time stands still.
         /// </summary>
         private void Update()
         {
@@ -456,7 +460,7 @@
             HandlePointer();
             Vector2 now = new Vector2(Screen.width, Screen.height);
             if (now != _lastScreen) { _lastScreen = now; RefitSoon(); }
-            ApplyStage(dt);
+            ApplyStage(Mathf.Min(Time.unscaledDeltaTime, 0.05f));
         }
         /// <summary>
         /// Runs after all Update calls, so the captions, the sky position, camera-facing labels and
@@ -528,7 +532,7 @@
         }
         /// <summary>
         /// Gives the half-width and half-height, in View local units, of each part's model.
-        /// FitToFreeArea uses them.
+        /// PixelsPerUnit uses them.
         /// </summary>
         private void ContentExtents(out float hw, out float hh)
         {
@@ -543,6 +547,29 @@
         }
 
         /// <summary>
+        /// How fast the view closes in on its target, per second. At 12, about 5% of a change is
+        /// left after a quarter of a second.
+        /// </summary>
+        private const float FitEaseRate = 12f;
+        /// <summary>
+        /// The scale and facing the view is heading for. `_fit` and `_face` hold what is drawn now.
+        /// </summary>
+        private float _goalFit = 1f;
+        private Quaternion _goalFace = Quaternion.identity;
+        /// <summary>
+        /// The PixelsPerUnit value that `_goalFit` is based on. It is 0 until the first full fit.
+        /// </summary>
+        private float _fitPx;
+        /// <summary>
+        /// True from the opening of a tab until its refit calls have all run. While it is set, each
+        /// fit is drawn at once and nothing is eased.
+        /// </summary>
+        private bool _snapFit = true;
+
+        /// <summary>
+        /// Updates the view's size and facing, then places it. A requested refit measures
+        /// everything again. Between refits only the size follows the free area. Edit mode refits
+        /// on every call and never eases.
         /// Turns View to `_face`, offsets it from the stage, and sets its local scale to s divided
         /// by the stage's lossy scale. This keeps the world scale at `_fit` times stageScale: a
         /// stage lossy scale of 2 with s = 1 gives a local scale of 0.5. The 0.0001 floor prevents
@@ -551,13 +578,20 @@
         private void ApplyStage(float dt)
         {
             if (!_stage || !_view) return;
-            if (Application.isPlaying) CenterOnModelArea();
+            bool play = Application.isPlaying;
+            if (play) CenterOnModelArea();
             Camera cam = Cam;
-            if (cam && (_fitFrames > 0 || !Application.isPlaying))
+            if (cam && (_fitFrames > 0 || !play))
             {
                 if (_fitFrames > 0) _fitFrames--;
                 FitToFreeArea(cam);
-            }
+                if (_snapFit || !play) { _fit = _goalFit; _face = _goalFace; }
+                if (_fitFrames == 0) _snapFit = false;
+            }
+            else if (play && !_snapFit && _fitFrames == 0) FollowFreeArea();
+            // Without a camera no fit has run yet, so `_snapFit` is still set and the goals are
+            // not used.
+            if (!_snapFit) EaseFit(dt);
             _view.rotation = _face;
             _view.position = _stage.position + _face * stageOffset;
             float ls = Mathf.Max(0.0001f, _stage.lossyScale.x);
@@ -568,13 +602,78 @@
         }
 
         /// <summary>
-        /// Measures depth d along the camera's forward axis. `_face` is the forward axis flattened
-        /// onto the horizontal, or the raw camera rotation when the camera looks straight up or
-        /// down. The free rect falls back to the camera's full pixel rect, and the reserves scale
-        /// with the UI scale. `freeHalfW` is world units per pixel at depth d. For example, at fov
-        /// 60, d = 10 and 1080 px height, 10×0.577/540 ≈ 0.0107. With freeH = 800, hh = 3.2, freeW
-        /// = 1200 and hw = 4.4, the two ratios are 1.34 and 1.46. The smaller times 0.94 gives a
-        /// fit of about 1.26.
+        /// Moves the drawn scale and facing towards their goals. The exponential step makes the
+        /// speed independent of the frame rate, and a zero step changes nothing. Once the
+        /// difference is too small to see, the goal is taken over exactly.
+        /// </summary>
+        private void EaseFit(float dt)
+        {
+            float k = 1f - Mathf.Exp(-FitEaseRate * dt);
+            _fit = Mathf.Lerp(_fit, _goalFit, k);
+            _face = Quaternion.Slerp(_face, _goalFace, k);
+            if (Mathf.Abs(_fit - _goalFit) < 0.001f * _goalFit) _fit = _goalFit;
+            if (Quaternion.Angle(_face, _goalFace) < 0.05f) _face = _goalFace;
+        }
+
+        /// <summary>
+        /// Rescales the goal by the change in PixelsPerUnit since it was last set. The camera is
+        /// left out on purpose: a full fit would measure the distance and facing again, which would
+        /// undo the viewer's zoom and orbit each time a panel changes size.
+        /// </summary>
+        private void FollowFreeArea()
+        {
+            if (!ModelArea(out Rect area)) return;
+            float px = PixelsPerUnit(area);
+            if (Mathf.Approximately(px, _fitPx)) return;
+            _goalFit *= px / _fitPx;
+            _fitPx = px;
+        }
+
+        /// <summary>
+        /// Gives the screen area, in pixels, that the model is centred in and sized for. Returns
+        /// false when the layout has no free rect.
+        /// </summary>
+        private bool ModelArea(out Rect area)
+        {
+            if (!Ch3Layout.FreeRect(_mid, out area)) return false;
+            area = TrimReserves(area);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the top and bottom reserves, which scale with the UI, off a screen rect. If they
+        /// would leave less than 20 px, the rect is returned whole.
+        /// </summary>
+        private Rect TrimReserves(Rect r)
+        {
+            float ui = _uiRoot ? Mathf.Max(0.1f, _uiRoot.lossyScale.x) : 1f;
+            float bottom = r.yMin + bottomReserve * ui;
+            float top = r.yMax - topReserve * ui;
+            if (top - bottom < 20f) return r;
+            return Rect.MinMaxRect(r.xMin, bottom, r.xMax, top);
+        }
+
+        /// <summary>
+        /// Returns the largest number of screen pixels one model unit can take with the whole model
+        /// inside `area`. The height gives up 20 px as padding, and neither side counts as less
+        /// than 50 px. For example, 800 usable px with hh = 3.2 gives 125, and 1200 px with hw =
+        /// 4.4 gives 136, so the result is 125.
+        /// </summary>
+        private float PixelsPerUnit(Rect area)
+        {
+            ContentExtents(out float hw, out float hh);
+            float freeW = Mathf.Max(50f, area.width);
+            float freeH = Mathf.Max(50f, area.height - 20f);
+            return Mathf.Min(freeH * 0.5f / hh, freeW * 0.5f / hw);
+        }
+
+        /// <summary>
+        /// Sets the goals from the camera and the free area. It measures depth d along the camera's
+        /// forward axis. `_goalFace` is the forward axis flattened onto the horizontal, or the raw
+        /// camera rotation when the camera looks straight up or down. Without a free rect, the
+        /// camera's full pixel rect is used, less the reserves. `worldPerPx` is world units per
+        /// pixel at depth d. For example, at fov 60, d = 10 and 1080 px height, 10×0.577/540 ≈
+        /// 0.0107. With 125 pixels per unit and the 0.94 margin, the fit is about 1.26.
         /// </summary>
         private void FitToFreeArea(Camera cam)
         {
@@ -582,20 +681,15 @@
             Vector3 c = _stage.position;
             float d = Mathf.Max(0.05f, Vector3.Dot(c - ct.position, ct.forward));
             Vector3 f = Vector3.ProjectOnPlane(ct.forward, Vector3.up);
-            _face = f.sqrMagnitude > 1e-4f ? Quaternion.LookRotation(f.normalized, Vector3.up) : Quaternion.LookRotation(ct.forward, ct.up);
+            _goalFace = f.sqrMagnitude > 1e-4f ? Quaternion.LookRotation(f.normalized, Vector3.up) : Quaternion.LookRotation(ct.forward, ct.up);
             Rect pr = cam.pixelRect;
-            float left = pr.xMin, right = pr.xMax, bottom = pr.yMin, top = pr.yMax;
             // Forces canvas layout first so the free rect reflects this frame's UI sizes.
             Canvas.ForceUpdateCanvases();
-            if (Ch3Layout.FreeRect(_mid, out Rect free)) { left = free.xMin; right = free.xMax; bottom = free.yMin; top = free.yMax; }
-            float freeW = Mathf.Max(50f, right - left);
-            float reserve = bottomReserve * (_uiRoot ? Mathf.Max(0.1f, _uiRoot.lossyScale.x) : 1f);
-            float topR = topReserve * (_uiRoot ? Mathf.Max(0.1f, _uiRoot.lossyScale.x) : 1f);
-            float freeH = Mathf.Max(50f, top - bottom - reserve - topR - 20f);
+            if (!ModelArea(out Rect area)) area = TrimReserves(pr);
             float tan = cam.orthographic ? cam.orthographicSize / d : Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
-            float freeHalfW = d * tan / (pr.height * 0.5f);
-            ContentExtents(out float hw, out float hh);
-            _fit = Mathf.Min(freeH * 0.5f * freeHalfW / hh, freeW * 0.5f * freeHalfW / hw) * 0.94f;
+            float worldPerPx = d * tan / (pr.height * 0.5f);
+            _fitPx = PixelsPerUnit(area);
+            _goalFit = _fitPx * worldPerPx * 0.94f;
         }
 
         /// <summary>
@@ -611,15 +705,14 @@
         }
 
         /// <summary>
-        /// Moves the Cinemachine composer's screen position to the centre of the free rect, after
-        /// taking off the top and bottom reserves, so the model sits in the open area. For example,
-        /// a centre x of 1200 on a 1920-wide screen gives 0.125. The y offset is flipped. If the
-        /// reserves leave less than 20 px, the full rect is used. Changes too small to matter are
-        /// not written.
+        /// Moves the Cinemachine composer's screen position to the centre of ModelArea, the same
+        /// rect the model is sized for, so the model sits in the open area. For example, a centre x
+        /// of 1200 on a 1920-wide screen gives 0.125. The y offset is flipped. Changes too small to
+        /// matter are not written.
         /// </summary>
         private void CenterOnModelArea()
         {
-            if (!Ch3Layout.FreeRect(_mid, out Rect r)) return;
+            if (!ModelArea(out Rect r)) return;
             float w = Screen.width, h = Screen.height;
             if (w < 1f || h < 1f) return;
             Script.NewInputSystem.CameraPanner p = GetComponent<Script.NewInputSystem.CameraPanner>();
@@ -627,11 +720,7 @@
             if (!vcam) return;
             Unity.Cinemachine.CinemachinePositionComposer pc = vcam.GetComponent<Unity.Cinemachine.CinemachinePositionComposer>();
             if (!pc) return;
-            float btnW = _uiRoot ? Mathf.Max(0.1f, _uiRoot.lossyScale.x) : 1f;
-            float bottom = r.yMin + bottomReserve * btnW;
-            float top = r.yMax - topReserve * btnW;
-            if (top - bottom < 20f) { bottom = r.yMin; top = r.yMax; }
-            Vector2 want = new Vector2(r.center.x / w - 0.5f, 0.5f - ((bottom + top) * 0.5f) / h);
+            Vector2 want = new Vector2(r.center.x / w - 0.5f, 0.5f - r.center.y / h);
             Unity.Cinemachine.ScreenComposerSettings s = pc.Composition;
             if ((s.ScreenPosition - want).sqrMagnitude < 1e-8f) return;
             s.ScreenPosition = want;
